Refreshing the tournament descriptions throws away the current set before the new one is ready. A lookup made during a forced refresh can come back empty or with only some of its candidates, and a refresh that fails leaves the matcher with little or nothing until a later one succeeds.

Lookups should only ever use a finished set, and a failed refresh should keep the last good one while still raising its error. Lookups that accept the current age should not wait for a running refresh. Refreshes should run one at a time. Matching results otherwise stay as they are.

The weakness sits at the very start of the parameterless Init. Its first statement assigns a new, empty dictionary to the static _setups field, and everything after that fills the same field in place: the profile refresh, then the loops that hash each description. From that first statement until the last Add, the shared state that lookups read is incomplete. The method is written as if nobody looks at the field while it runs.

Two situations break that assumption. The first is another thread. Init(int) holds locker around its age check and rebuild, but the public Init() takes no lock at all. FindDescription goes through Init(int), finds the lock free, sees a _lastInit that is still recent, and goes on to read _setups while Init() is filling it on another thread. The lock's existence suggests that several threads do use this class, so this is probably not just theoretical. A plain Dictionary does not support reads during writes either, so an incomplete answer is not even the worst outcome.

The second situation needs only one thread. If the profile refresh or anything after it throws, the field already points at an empty or half-filled dictionary, and _lastInit keeps its old value because it is stamped last. Suppose the cache was built 100 seconds ago, a caller runs Init(), and the profile refresh throws. A later FindDescription with refreshAfterSeconds of 300 sees an age of about 100, does not rebuild, and returns a new empty list for a tournament that matched a moment earlier. It keeps doing so until the age passes 300. With the default of int.MaxValue the age never gets there, so the empty answers last until someone forces another build.

So the cause is that building and publishing are the same act. I want to separate them: fill a local dictionary, and hand it to readers only when it is complete. In the failure example, the exception still reaches whoever called Init(), but the shared reference has not moved, so the lookup at 100 seconds returns the same cached list as before the failed attempt. The age has not moved either, so a lookup past 300 seconds tries the rebuild again, just as it does today.

The dictionary and its timestamp belong together. If I swapped them as two separate static fields, a reader without the lock could pair a new timestamp with an old dictionary, or the reverse. I therefore put both in one small private object, CacheBuild, and keep a single volatile reference to it. The object is filled before the reference is assigned, so a reader who sees the reference sees a finished dictionary and the time it was finished.

The simplest alternative is to wrap the body of Init() in locker and leave the rest alone. That only narrows the race with lookups passing through Init(int), since FindDescription reads _setups after the lock is released, and it does nothing for the failure case, because the field would still be emptied first. It would also make every lookup wait behind a forced rebuild, including the ones that ask for no refresh. The rebuild includes a profile refresh whose cost I do not know and would rather not impose on a simple match.

That leads to the change in Init(int). Today it takes the lock before it checks the age, so a lookup with the default int.MaxValue waits whenever another thread is rebuilding there. I check the age first, without the lock, and return when the current build is young enough. Only a caller who really wants something newer takes the lock, and it checks again once inside, because the thread it waited for may just have produced a fresh build. With a limit of 300 and a build made 301 seconds ago, two simultaneous lookups result in one rebuild, as they do now.

This does change timing for callers. A lookup that tolerates the current age answers from the previous set during a rebuild instead of waiting for the new one. I think that is the right reading of the parameter: the caller has said how old is acceptable, and the current set is within it. A lookup that finds the set too old still waits and still gets the newer one.

The public Init() keeps its meaning of always rebuilding, but it now runs under locker. Two forced builds can no longer overlap, so a slow, earlier one cannot finish last and replace newer descriptions with older ones. A stale lookup arriving during a forced build waits for it and normally finds it fresh enough, rather than starting a second build beside it. The shared work moves to a private Rebuild, which both public methods call with the lock already held.

The filling code repeats the same create-list-then-add block three times, once for each kind of room. All three have to stop writing to the static field, and editing three copies in step is how one of them gets left behind. I move the block into one helper that receives the dictionary being built. The hash calculations stay in their own branches, since each passes something different for the skin or brand, and the order in which descriptions are added to a list does not change.

FindDescription also has to read the shared reference exactly once. At present it asks _setups whether the key exists and then indexes _setups again. Once whole dictionaries are swapped without making readers wait, a swap between those two reads could remove a description that has become inactive and turn a hit into a KeyNotFoundException. Taking the dictionary into a local variable after the age check means both steps look at the same build.

I leave the returned list alone. A hit still hands out the cached list itself, and the existing comment warning that callers can change the cache through it remains true. Returning a copy would be a separate decision about what callers may do with the result. A caller who holds a list across a rebuild keeps the list from the older build, since the new one creates its own lists.

The very first build is a special case, because there is no previous set to fall back on. It runs when the class is first touched, and if it throws then, the error surfaces as a type initialisation failure, as it does now. I do not soften that. It also means the reference is always set by the time any outside caller can reach a lookup, so the age check needs no null handling.

Tests should pin down the failure case first: build once, make the next profile refresh throw, check that the exception comes out of Init(), and check that a known tournament still finds its descriptions afterwards. A second test should hold a rebuild midway and confirm that a default lookup on another thread returns the earlier list promptly, while one with a limit already exceeded waits. A third should deactivate a description, rebuild, and check that it disappears. Since the helper works through static state and the player profile, those tests probably need some way to control the profile, which has to be checked before writing them.

@@ -4,7 +4,9 @@
  * cache is built on first use from the player profile. For iPoker and GGPoker, each description is
  * stored once for each distinct skin or brand among the player's screen names in that room, and
  * other rooms use an empty string instead. FindDescription can rebuild the cache when it is older
- * than a given number of seconds and then looks up the tournament's hash. FindMultipliersSetup
+ * than a given number of seconds and then looks up the tournament's hash. A rebuild is prepared
+ * aside and replaces the previous cache only when it is complete, so lookups never see a partial
+ * cache and a failed rebuild leaves the previous one in use. FindMultipliersSetup
  * picks the setup that applies to a given tournament number.
  */
 using System;
@@ -20,12 +22,24 @@
     public static class TournDescriptionHelper
     {
         /// <summary>
-        /// Serializes the age check and rebuild done in Init(int).
+        /// Held during every rebuild, so that builds run one at a time. Reading the finished
+        /// build does not need it.
         /// </summary>
         private static object locker = new object();
 
-        private static Dictionary<int, List<TournamentDescriptionDTO>> _setups;
-        private static DateTime _lastInit;
+        /// <summary>
+        /// The last finished build. It is replaced as a whole and never filled in place.
+        /// </summary>
+        private static volatile CacheBuild _current;
+
+        /// <summary>
+        /// The descriptions of one build, kept together with the time the build finished.
+        /// </summary>
+        private sealed class CacheBuild
+        {
+            public Dictionary<int, List<TournamentDescriptionDTO>> Setups;
+            public DateTime FinishedAt;
+        }
 
         /// <summary>
         /// Runs the first full build, including the profile refresh, when the class is first
@@ -38,23 +52,46 @@
 
         public static void Init(int refreshAfterSeconds)
         {
+            // For example, with refreshAfterSeconds 300 and a build made 301 seconds ago, the
+            // cache is rebuilt. FindDescription's default of int.MaxValue leaves the current
+            // build in place and does not wait for a rebuild on another thread.
+            if (!IsOlderThan(refreshAfterSeconds))
+            {
+                return;
+            }
+
             lock (locker)
             {
-                // For example, with refreshAfterSeconds 300 and a build made 301 seconds ago, the
-                // cache is rebuilt. FindDescription's default of int.MaxValue leaves the first
-                // build in place.
-                if ((DateTime.UtcNow - _lastInit).TotalSeconds > refreshAfterSeconds)
+                // Another thread may have finished a build while this one waited.
+                if (IsOlderThan(refreshAfterSeconds))
                 {
-                    Init();
+                    Rebuild();
                 }
             }
         }
 
+        private static bool IsOlderThan(int seconds)
+        {
+            return (DateTime.UtcNow - _current.FinishedAt).TotalSeconds > seconds;
+        }
+
         public static void Init()
+        {
+            lock (locker)
+            {
+                Rebuild();
+            }
+        }
+
+        /// <summary>
+        /// Prepares a new build and puts it in use once it is complete. If anything throws, the
+        /// previous build stays in use. The caller must hold locker.
+        /// </summary>
+        private static void Rebuild()
         {
             // A new dictionary replaces the old one, so descriptions that became inactive or were
             // removed drop out.
-            _setups = new Dictionary<int, List<TournamentDescriptionDTO>>();
+            var setups = new Dictionary<int, List<TournamentDescriptionDTO>>();
 
             // The profile is refreshed before its screen names are read, so newly added accounts
             // are counted.
@@ -78,14 +115,7 @@
                     {
                         var hash = HyperEvCalculator.GetTournamentTypeHash(desc.PokerRoom, desc.Reservation, iPokerSkin, desc.Flags, desc.Speed, desc.StartingStackSize, desc.BuyinCurrency, desc.BuyinTotalValue);
 
-                        if (!_setups.ContainsKey(hash))
-                        {
-                            _setups[hash] = new List<TournamentDescriptionDTO>();
-                        }
-
-                        // Several descriptions can share a hash, and all of them are kept as
-                        // candidates.
-                        _setups[hash].Add(desc);
+                        AddDescription(setups, hash, desc);
                     }
                 }
                 else if (desc.PokerRoom == PokerRoomEnum.GGPoker)
@@ -94,42 +124,47 @@
                     {
                         var hash = HyperEvCalculator.GetTournamentTypeHash(desc.PokerRoom, desc.Reservation, ball, desc.Flags, desc.Speed, desc.StartingStackSize, desc.BuyinCurrency, desc.BuyinTotalValue);
 
-                        if (!_setups.ContainsKey(hash))
-                        {
-                            _setups[hash] = new List<TournamentDescriptionDTO>();
-                        }
-
-                        _setups[hash].Add(desc);
+                        AddDescription(setups, hash, desc);
                     }
                 }
                 else
                 {
                     var hash = HyperEvCalculator.GetTournamentTypeHash(desc.PokerRoom, desc.Reservation, string.Empty, desc.Flags, desc.Speed, desc.StartingStackSize, desc.BuyinCurrency, desc.BuyinTotalValue);
 
-                    if (!_setups.ContainsKey(hash))
-                    {
-                        _setups[hash] = new List<TournamentDescriptionDTO>();
-                    }
-
-                    _setups[hash].Add(desc);
+                    AddDescription(setups, hash, desc);
                 }
             }
 
             // Stamped after the build finishes, which is the time Init(int) measures against.
-            _lastInit = DateTime.UtcNow;
+            _current = new CacheBuild { Setups = setups, FinishedAt = DateTime.UtcNow };
+        }
+
+        private static void AddDescription(Dictionary<int, List<TournamentDescriptionDTO>> setups, int hash, TournamentDescriptionDTO desc)
+        {
+            if (!setups.ContainsKey(hash))
+            {
+                setups[hash] = new List<TournamentDescriptionDTO>();
+            }
+
+            // Several descriptions can share a hash, and all of them are kept as candidates.
+            setups[hash].Add(desc);
         }
 
         public static List<TournamentDescriptionDTO> FindDescription(TournamentBase tournament, PokerRoomEnum pokerRoom, PokerRoomReservationEnum pokerRoomReservation, int refreshAfterSeconds = int.MaxValue)
         {
             Init(refreshAfterSeconds);
 
+            // Read once, so that a rebuild finishing on another thread cannot swap the dictionary
+            // between the check and the read below.
+            var setups = _current.Setups;
+
             var key = HyperEvCalculator.GetTournamentTypeHash(tournament, pokerRoom, pokerRoomReservation);
             // A miss returns a new empty list, while a hit returns the cached list itself, so
             // changes made by the caller change the cache.
-            if (!_setups.ContainsKey(key))
+            if (!setups.ContainsKey(key))
                 return new List<TournamentDescriptionDTO>();
 
-            return _setups[key];
+            return setups[key];
         }
 
         public static TournamentMultipliersSetupDTO FindMultipliersSetup(TournamentDescriptionDTO desc, long tournNumber)
